In the inbox battle log, a battle that moves no trophies is shown as lost to both players: the attacker's attack log says the attack was lost, and the defender's defense log says the defense was lost. The two logs should agree on who won. When gainedTrophy is zero, the battle's stars should settle it: at least one star means the attacker won, none means the defender did. The result text and the light or dark row styling must follow that outcome. Battles where trophies did change hands must read exactly as they do now.

The row decides won or lost twice, once per inbox tab, and each branch makes its own test on gainedTrophy. On the attack log the row counts as lost when the value is at or below zero. On the defense log it counts as lost when the value is at or above zero. Both tests include zero, and that overlap is the whole problem.

Take a battle with gainedTrophy 0 and numStars 0. On the attack log, 0 <= 0 holds, so isWon becomes false and the label gets PopupInbox_Result_AttackLost. On the defense log, 0 >= 0 also holds, so isWon becomes false again and the label gets PopupInbox_Result_DefenseLost. Two players reading about the same battle are both told they lost it. Since isWon also picks the light or dark sprites, both rows should come out dark too.

The smallest repair would be to make one of the comparisons strict, so that zero always falls to the same side. I don't think either choice is right. If zero always means a lost attack, a defender whose base gave up three stars is told the defense was won merely because no trophies moved. If zero always means a won attack, an attacker who earned no stars at all is told the attack succeeded. The trophy value simply has no answer at zero, so something else in the record has to give one.

The record already carries that something. The row displays stars alongside the result text, and numStars is a property of the battle and not of either viewer, so both tabs read the same number. I treat one star or more as a won attack. That is an inference about the game's rules, though a safe-looking one: a star is what the attacker earns, and a result text that contradicts the stars beside it would look wrong to anybody. It is worth confirming against the rule the server uses to score a battle.

I want the stars to act only as a tie-break. For any nonzero gainedTrophy the sign keeps deciding, because that is today's behaviour for ordinary battles and nothing about it contradicts itself. With gainedTrophy 12 the attack log shows AttackWon and the defense log shows DefenseLost, before and after. With -5 it is AttackLost and DefenseWon, before and after. A record with -5 and one star also stays a lost attack, since the stars are not consulted there.

To keep the tabs from drifting apart again, I ask the question once, from the attacker's point of view, in a small method called IsAttackWon. The viewer's result then follows from it: isWon is isAttackerLog == IsAttackWon(). On the attack log that is true when the attack was won, and on the defense log it is true when the attack was not won. One battle therefore gives opposite answers on the two tabs by construction, whatever the numbers are. Two separately corrected comparisons would also work, but they would have to be kept as mirror images by hand, which is just what went wrong here.

With that in place, the 0 trophies and 0 stars battle gives IsAttackWon false. The attack log still says AttackLost, and the defense log now says DefenseWon. For 0 trophies and 2 stars IsAttackWon is true, so the attack log changes from AttackLost to AttackWon, while the defense log keeps DefenseLost. Each tab changes in exactly one of the two zero cases, and those are the only differences a player should notice.

Each tab's branch then only needs to choose its text from isWon, and the text keys stay as they are. The value has to be worked out before the tab split and after the record's data has been parsed into datas; the place where isWon is declared today satisfies both, because the branch right after it already reads from datas. The comments that describe zero as a loss on each side become false and have to go, and the summary at the top of the file should mention the part numStars plays.

The trophy figures themselves need no attention. The defense log flips the sign for display, and flipping zero still gives zero, so a tied battle shows 0 to both players. A record that lacks numStars is a remaining edge case; the lookup probably yields zero then, which would read as a lost attack and a held defense, though that default is worth a quick check.

A test should feed the same record to both tabs and pin the pair of result texts. The useful inputs are 12, -5, 0 with no stars, 0 with one star and 0 with three stars, plus -5 with one star to fix the rule that trophies outrank stars. Across all of them the assertion that matters most is that exactly one of the two tabs reports a win, and that the row styling agrees with the text.

@@ -4,7 +4,8 @@
  * trophies, result text, stars, clan, age, replay and revenge buttons and a units strip onto the
  * row's BattleItemScript. The current inbox tab decides whose fields are shown: the opponent on
  * the attack log, the attacking user on the defense log. The sign of gainedTrophy decides won or
- * lost, and that picks light or dark sprites. Row buttons are pointed at the parent object by
+ * lost, and numStars decides when it is zero; that picks light or dark sprites. Row buttons are
+ * pointed at the parent object by
  * method name and argument array, and the units strip is rebuilt from pooled items, one per unit
  * slot.
  */
@@ -60,6 +61,22 @@
 		base.Init(draggableCameraExtend, rowData);
 		
 		this.rowData = rowData;
+	}
+	
+	/// <summary>
+	/// Tells whether the attacking user won the battle held in datas. Both tabs go by this one
+	/// answer, so a battle is never shown as lost to both sides.
+	/// </summary>
+	bool IsAttackWon()
+	{
+		int gainedTrophy = datas.GetInt("gainedTrophy");
+		
+		// The value is stored from the attacker's side: 12 is a won attack and -5 a lost one.
+		if(gainedTrophy != 0)
+			return gainedTrophy > 0;
+		
+		// No trophies changed hands, so the stars decide: one or more means the attack was won.
+		return datas.GetInt("numStars") > 0;
 	}
 	
 	public override void UpdateRowData (int rowIndex, GameObject parent)
@@ -94,7 +111,9 @@
 		battleItemScript.rowBtnMessage.target = parent;
 		battleItemScript.rowBtnMessage.functionName = "ShowTipbox";
 		
-		bool isWon = true;
+		// The result is taken from the viewer's side: the attack log wins when the attack was won,
+		// and the defense log wins when it was not.
+		bool isWon = isAttackerLog == IsAttackWon();
 		
 		// The name label is allowed to grow to its text width first, so the width check further
 		// down measures the real text.
@@ -124,18 +143,10 @@
 			battleItemScript.notRevenge.gameObject.SetActive(false);		
 			battleItemScript.btnRevenge.gameObject.SetActive(false);		
 			
-			// A gainedTrophy of zero counts as a lost attack: 12 shows AttackWon, while 0 or -5
-			// shows AttackLost.
-			if(datas.GetInt("gainedTrophy") <= 0) 
-			{
-				isWon = false;
-				
+			if(isWon)
+				battleItemScript.resultLabel.SetText("PopupInbox_Result_AttackWon");
+			else
 				battleItemScript.resultLabel.SetText("PopupInbox_Result_AttackLost");
-			} 
-			else
-			{	
-				battleItemScript.resultLabel.SetText("PopupInbox_Result_AttackWon");
-			}
 		}
 		else 
 		{
@@ -179,18 +190,10 @@
 				battleItemScript.notRevenge.gameObject.SetActive(true);		
 			}
 			
-			// Here a gainedTrophy of zero or more means the defense was lost. Only a negative
-			// value, such as -8, shows DefenseWon.
-			if(datas.GetInt("gainedTrophy") >= 0) 
-			{
-				isWon = false;
-				
+			if(isWon)
+				battleItemScript.resultLabel.SetText("PopupInbox_Result_DefenseWon");
+			else
 				battleItemScript.resultLabel.SetText("PopupInbox_Result_DefenseLost");
-			} 
-			else 
-			{
-				battleItemScript.resultLabel.SetText("PopupInbox_Result_DefenseWon");
-			}
 		}
 		
 		// Names wider than 640 are clamped to 640, and narrower ones keep their natural width. The
